Rewriting physical addresses to node names in parameter responses costs more than it should. Every call to FixNodeIdInParameters indexes all ISO 15765 nodes again, even when the node list is the same as last time, and then walks the parameter values twice with throwaway objects for each one. On a vehicle with many nodes and large broadcasts this is repeated work and garbage on the response path. Make it cheap for an unchanged node list, and avoid the doubled node lookup when building per-node requests. Resulting node ids and errors must stay the same; a node object's physical address may be taken as fixed.

FixNodeIdInParameters is the place where responses pay for the node list. Each call takes the nodes, wraps every ISO 15765 node's PhysicalAddress in a new PhysicalAddressNodeId, and builds a dictionary from that id to the node's name. The base class probably calls this once per response, or at least once per batch of results, so the cost recurs throughout a listing rather than being paid once at the start.

The index depends only on the nodes, not on the parameters. During one listing the nodes are most likely the same objects from call to call, so nearly all of that building reproduces what the previous call has just thrown away. The chain also creates two anonymous objects per node before ToDictionary sees anything, which adds garbage on top of the ids and the dictionary itself.

The second cost is per value. The first pass projects every value with a physical address into an anonymous object, checks it with ContainsKey, projects the match again, collects everything in a list, and then reads the dictionary a second time through the indexer. After that, when there is a requested node, all parameters are walked again to find values whose NodeId is null. The two cases are mutually exclusive for any given value, so one walk can decide both.

To put numbers on it, I take 40 ISO nodes and a response with 200 values, all carrying known physical addresses. The present lines create 40 PhysicalAddressNodeId objects, 80 anonymous objects and a 40-entry dictionary for the nodes, then 400 anonymous objects and 400 dictionary reads for the values. With the index kept, a repeated call makes 40 reference comparisons and 200 dictionary reads, and creates no object per node or per value. The first call still builds the index.

The main decision is how to know that a kept index is still valid. Comparing only the list reference is the cheapest test, but the parameter is an IReadOnlyList, which says nothing about whether somebody holds the underlying list and adds to it. It would also miss the opposite case, where a fresh list holding the same nodes arrives each time. So I keep a copy of the node references in order and compare count and elements. That is linear in the number of nodes, but it is a plain loop without hashing or allocation.

The index maps an address to the node and not to its name. That way NodeName is read at the moment a value is rewritten, as it effectively is now, and a node renamed between two responses gives the new name without any invalidation. The one thing I treat as fixed is the PhysicalAddress of a given node object. It is how the node is identified on the bus, so an in-place change is improbable, but it is an assumption, and I state it in the comment on the lookup class.

A different approach would be to build the index only when the first physical address turns up. That helps responses without any such address, but broadcast results are exactly the ones that carry them, so the expensive case would gain nothing. It would also change an error: today two nodes with equal addresses throw from ToDictionary even when no value needs the index. I take the lookup before touching any value, so that case still throws.

The duplicate case also has to keep throwing on later calls. The lookup's constructor uses Dictionary.Add, which raises an ArgumentException for an equal key just as ToDictionary does. Because the field is assigned only after construction succeeds, a failed build is never stored, and the next call with the same nodes tries again and fails again. The key type stays IPhysicalAddressNodeId, so the dictionary's default comparer is the same as before.

Responses may come from several observables, possibly on different threads, and I do not want to rely on the base class serialising them. The lookup is therefore never changed after construction, and the actor holds it in a single volatile field that is replaced as a whole. Two threads may at worst build the same index twice. Each then uses the instance it built or verified itself, since the method works from a local variable, so no lock is needed.

For the values, I check the results case by case. Suppose one node has address 0x10 and name Alpha, another has address 0x18 and no name, and four values carry 0x10, 0x18, 0x20 and null. Under the present lines they become Alpha, NodeName.Empty, an untouched 0x20, and either null or the requested node's id, depending on whether requestedNode is given. The single walk gives the same four answers: a physical address goes only through the lookup, and only a null id falls to the requested node.

The present code collects the matches in a list before assigning anything. I see no need for that, because assigning NodeId changes a property of a ListParameterOutput and does not add to or remove from the collection being enumerated. If the same output object appears twice, the second visit normally finds a name rather than a physical address and leaves it alone, so the result does not depend on the collecting step.

The per-node request builder has a smaller version of the same waste. For each input it casts input.NodeId and hashes it for ContainsKey, then casts and hashes it again to fetch the node. TryGetValue does both in one step. An id that is missing still adds an empty observable and continues, so the results keep lining up with the inputs, and a null id still throws from the dictionary. I leave the request construction that follows as it is, because it depends on the input and the node.

The kept index has a small memory price: the actor holds references to the last node list's elements until another list replaces them or the actor goes away. The lister actor creates this class through Context.CreateActor as a child, so its lifetime is probably tied to the listing work. Holding a single entry also means that alternating between two node lists would rebuild each time, which is no worse than today apart from the comparison and the copied references.

Tests should pin down the outcomes rather than the speed. The four-value example above is worth running with and without a requested node, and again on a second call with the same list so that the kept index is exercised. Further cases should add a node to the same list between calls, pass a new list with a different node at the same address, and rename a node in place, each expecting the current name. Finally, two nodes with equal addresses should throw on both the first and the second call.

@@ -4,6 +4,8 @@
  * vehicle-wide request per input, and node mode sends one request per input addressed to a single
  * known node. Broadcast results carry physical addresses as node ids, so FixNodeIdInParameters
  * rewrites them to node names, and any value still lacking an id gets the requested node's id.
+ * The address lookup behind that rewrite is kept between responses and rebuilt only when the
+ * nodes differ from those it was built from.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using INodeName = ElvaRo.Core.ValueObjects.NodeAggregate.INodeName;
@@ -46,6 +48,12 @@
     private readonly IDataSourceFactory dataSourceFactory;
     private readonly InternalOptions internalOptions;
 
+    /// <summary>
+    /// Lookup used for the latest response. It is never modified, only replaced as a whole, and is
+    /// volatile because responses may arrive on different threads.
+    /// </summary>
+    private volatile PhysicalAddressLookup addressLookup;
+
     public Iso15765BusParameterListerChildActor(IApciPlusService apciPlusService,
         IDataSourceFactory dataSourceFactory, IMapperService mapperService, ILogService logService,
         InternalOptions internalOptions) :
@@ -130,33 +138,46 @@
         // Nothing to fix when either list is null or empty.
         if (parameters.IsNullOrEmpty() || nodes.IsNullOrEmpty()) return; // Edge case
 
-        // Maps each node's physical address, wrapped as a node id, to its node name; ToDictionary
-        // throws if two keys compare equal.
-        var cache = nodes
-            .OfType<IIso15765CanNode>()
-            .Select(n => new {n, nodeId = (IPhysicalAddressNodeId)new PhysicalAddressNodeId { PhysicalAddress = n.PhysicalAddress }} )
-            .Select(na => new {na.n, na.nodeId, na.n.NodeName})
-            .ToDictionary(x => x.nodeId, x => x.NodeName);
-        
-        // The matches are collected with ToList before any NodeId is assigned. Only values whose
-        // NodeId is a physical address known in the cache are picked; for example, a value whose
-        // address matches a node's PhysicalAddress gets that node's name as its id.
-        foreach (var pv in parameters.SelectMany(p => p.ParameterValues.OfType<ListParameterOutput>())
-                     .Where(pv => pv.NodeId is IPhysicalAddressNodeId).Select(pv => new {p = (IPhysicalAddressNodeId)pv.NodeId, pv})
-                     .Where(a => cache.ContainsKey(a.p)).Select(n => new {n.pv, n.p}).ToList())
-        {
-            pv.pv.NodeId = (INodeId)(cache[pv.p] ?? NodeName.Empty); // If the node has no name, use an empty one
-        }
-        
-        // If not replaced (with broadcasting), replace with the requested node id
-        if (requestedNode != null)
-        {
-            // Only values with a null NodeId get the requested node's id, so physical addresses
-            // that matched no node keep their address.
-            parameters.SelectMany(p => p.ParameterValues.OfType<ListParameterOutput>())
-                .Where(pv => pv.NodeId == null).Select(pv => new { pv })
-                .ToList().ForEach(p => p.pv.NodeId = requestedNode.Id);
-        }
+        // Taken before any value is touched, so nodes with equal physical addresses always throw,
+        // whether or not a value needs the lookup.
+        var lookup = GetAddressLookup(nodes);
+
+        // One walk handles both cases, as a value has either a physical address or no id at all.
+        foreach (var parameter in parameters)
+        {
+            foreach (var output in parameter.ParameterValues.OfType<ListParameterOutput>())
+            {
+                var nodeId = output.NodeId;
+
+                if (nodeId is IPhysicalAddressNodeId address)
+                {
+                    // A physical address that matches no node is kept as it is.
+                    if (lookup.TryGetNode(address, out var node))
+                    {
+                        output.NodeId = (INodeId)(node.NodeName ?? NodeName.Empty); // If the node has no name, use an empty one
+                    }
+                }
+                else if (nodeId == null && requestedNode != null)
+                {
+                    // If not set (with broadcasting), use the requested node id
+                    output.NodeId = requestedNode.Id;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the kept lookup if it was built from the same nodes, otherwise builds and keeps a
+    /// new one. Nothing is kept when building throws.
+    /// </summary>
+    private PhysicalAddressLookup GetAddressLookup(IReadOnlyList<INode> nodes)
+    {
+        var lookup = addressLookup;
+        if (lookup != null && lookup.IsBuiltFrom(nodes)) return lookup;
+
+        lookup = new PhysicalAddressLookup(nodes);
+        addressLookup = lookup;
+        return lookup;
     }
 
     protected override async Task<IReadOnlyList<IObservable<ITea2PlusParameterResponse>>>
@@ -175,13 +196,11 @@
         {
             // input.NodeId is cast to IIso15765NodeId. An id not in the cache adds an empty
             // observable, so the result list still lines up one-to-one with the inputs.
-            if (!nodeCache.ContainsKey((IIso15765NodeId)input.NodeId))
+            if (!nodeCache.TryGetValue((IIso15765NodeId)input.NodeId, out var node))
             {
                 observables.Add(Observable.Empty<ITea2PlusParameterResponse>());
                 continue;
             }
-            
-            var node = nodeCache[(IIso15765NodeId)input.NodeId];
             
             // If filters exist, replace Node to a found one
             input.ParameterFilters.ToList().ForEach(pf => pf.Node = node);
@@ -214,4 +233,44 @@
 
         return observables;
     }
+
+    /// <summary>
+    /// Finds ISO 15765 CAN nodes by physical address. The address of a node object is taken as
+    /// fixed; its name is not copied, so callers always read the current one.
+    /// </summary>
+    private sealed class PhysicalAddressLookup
+    {
+        // Copy of all given nodes in order, so that a list changed in place is noticed as well.
+        private readonly INode[] source;
+        private readonly Dictionary<IPhysicalAddressNodeId, IIso15765CanNode> nodesByAddress;
+
+        public PhysicalAddressLookup(IReadOnlyList<INode> nodes)
+        {
+            source = nodes.ToArray();
+            nodesByAddress = new Dictionary<IPhysicalAddressNodeId, IIso15765CanNode>(source.Length);
+
+            foreach (var node in source.OfType<IIso15765CanNode>())
+            {
+                // Add throws if two addresses compare equal.
+                nodesByAddress.Add(new PhysicalAddressNodeId { PhysicalAddress = node.PhysicalAddress }, node);
+            }
+        }
+
+        public bool IsBuiltFrom(IReadOnlyList<INode> nodes)
+        {
+            if (nodes.Count != source.Length) return false;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (!ReferenceEquals(nodes[i], source[i])) return false;
+            }
+
+            return true;
+        }
+
+        public bool TryGetNode(IPhysicalAddressNodeId address, out IIso15765CanNode node)
+        {
+            return nodesByAddress.TryGetValue(address, out node);
+        }
+    }
 }
